The price button only ever shows a bare whole number, for example "1250", so players cannot tell what currency it is in. Large prices are also hard to read without digit grouping. Designers should be able to set text before and after the number (such as "$" or " coins") and turn on thousands separators from the Inspector, separately for each price label. Existing scenes must look exactly as they do now unless someone changes these settings. Selecting a player outside 1 to 10 should still leave the previous text in place.

Today OnGUI checks `Controller.Player` against each index from 1 to 10. For the matching index it sets `text` to `Controller.PlayerNNPrice.ToString("F0")`. That string goes straight into `GUI.Button`, so the label is always just the digits rounded to whole units. Nothing in the component lets a scene add a currency sign or unit. A designer's only option is to place a second label next to the button, and that label would have to follow the button's two separate rects, portrait and landscape. Prices in the thousands also appear as one unbroken run of digits.

I want three new public fields: `pricePrefix`, `priceSuffix` and `groupThousands`. They sit beside the other Inspector settings such as `style_1` and `depth`, which fits how this component is already configured. Their defaults are two empty strings and false, and with those defaults the output is character for character what it is today. That matters because every scene already using the component keeps its serialized values, and the new fields will come in at their defaults. A test that only adds the component with `AddComponent` and places it keeps getting the same text.

For the number itself I keep calling `ToString` on each `PlayerNNPrice`. The format string comes from a small read-only property instead of the literal "F0". It gives "N0" when `groupThousands` is set and "F0" otherwise. Both are standard numeric format strings that work on any numeric type. I don't know for sure whether the price fields are float, double or int, so staying with `ToString(string)` is safer than reading them into a local variable of a guessed type. The result then goes through a helper, `FormatPrice`, which adds the prefix and suffix. Each of the ten assignments changes in the same way.

I considered building the whole label with one composite format string field, something like "{0} coins". I decided against it. A designer who types a brace wrongly would cause a FormatException inside OnGUI every frame. Two plain strings can't fail that way and are easier to fill in from the Inspector. I also considered folding the ten `if` statements into one lookup. That would be a separate refactor, and it depends on how `Controller` stores the prices, which I would still have to check.

Here is one example. Take a price of 1250.4 with `Controller.Player` equal to 3. Today the label reads "1250". With `pricePrefix` set to "$" and `groupThousands` off it reads "$1250". With `groupThousands` on, under an English culture, it reads "$1,250". "N0" rounds to whole units the same way "F0" does, so only the grouping changes. Both strings use the current culture, as the existing call already does, so a German device would show "1.250". With a suffix of " coins" and no prefix, a price of 80 reads "80 coins".

Some edge cases are unchanged. If `Controller.Player` is 0 or 11, no branch runs and `text` keeps whatever it held before. That is the existing behaviour, and the comment above the chain still describes it correctly. The prefix and suffix are added only when a branch runs, so they can never be added twice across GUI passes. `text` is overwritten each time, never appended to. Null prefix or suffix strings simply concatenate as empty in C#, so a script that clears them to null doesn't break anything.

The file's header comment says OnGUI "formats the matching PlayerNNPrice". I'll extend it to mention the whole-number rounding, the optional grouping and the two wrappers, so it stays accurate. The scaling, orientation choice and click handling don't change. Only the string given to `GUI.Button` differs, and only when the new settings are used.

A test should pin down three things. A freshly added component shows the same text as `ToString("F0")` for the selected player. Setting a prefix and suffix wraps that number exactly. Enabling `groupThousands` for a price like 1250 gives the culture's grouped form. The test culture should be fixed so the separator is predictable.

@@ -1,7 +1,8 @@
 /*
  * Draws the selected model's price as a clickable GUI button scaled from a native_width by
  * native_height layout. Each OnGUI pass reads Controller.Player and formats the matching
- * PlayerNNPrice. A click sends a Button message to this GameObject's components.
+ * PlayerNNPrice as a whole number, optionally with group separators and wrapped in
+ * pricePrefix and priceSuffix. A click sends a Button message to this GameObject's components.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     public GUIStyle style_1;
     public int depth	= 1;
 	public string text;
+	// Text shown before and after the number, e.g. "$" or " coins". Empty by default.
+	public string pricePrefix = "";
+	public string priceSuffix = "";
+	// When on, the number gets group separators (1,250 instead of 1250).
+	public bool groupThousands = false;
 	
 public void OnGUI() 
 	{	
@@ -35,25 +41,25 @@
 		// The text is refreshed every GUI pass; for an index outside 1 to 10 the previous text
 		// stays.
 		if(Controller.Player == 1)
-		text = Controller.Player01Price.ToString("F0");
+		text = FormatPrice(Controller.Player01Price.ToString(NumberFormat));
 		if(Controller.Player == 2)
-		text = Controller.Player02Price.ToString("F0");
+		text = FormatPrice(Controller.Player02Price.ToString(NumberFormat));
 		if(Controller.Player == 3)
-		text = Controller.Player03Price.ToString("F0");
+		text = FormatPrice(Controller.Player03Price.ToString(NumberFormat));
 		if(Controller.Player == 4)
-		text = Controller.Player04Price.ToString("F0");
+		text = FormatPrice(Controller.Player04Price.ToString(NumberFormat));
 		if(Controller.Player == 5)
-		text = Controller.Player05Price.ToString("F0");
+		text = FormatPrice(Controller.Player05Price.ToString(NumberFormat));
 		if(Controller.Player == 6)
-		text = Controller.Player06Price.ToString("F0");
+		text = FormatPrice(Controller.Player06Price.ToString(NumberFormat));
 		if(Controller.Player == 7)
-		text = Controller.Player07Price.ToString("F0");
+		text = FormatPrice(Controller.Player07Price.ToString(NumberFormat));
 		if(Controller.Player == 8)
-		text = Controller.Player08Price.ToString("F0");
+		text = FormatPrice(Controller.Player08Price.ToString(NumberFormat));
 		if(Controller.Player == 9)
-		text = Controller.Player09Price.ToString("F0");
+		text = FormatPrice(Controller.Player09Price.ToString(NumberFormat));
 		if(Controller.Player == 10)
-		text = Controller.Player10Price.ToString("F0");
+		text = FormatPrice(Controller.Player10Price.ToString(NumberFormat));
 		
 		// A width of exactly 800, or a landscape orientation, picks the landscape rect; anything
 		// else uses the portrait rect.
@@ -70,4 +76,16 @@
 					SendMessage("Button",SendMessageOptions.DontRequireReceiver);
 			}
 	}
+	
+	// "N0" rounds to whole units with group separators, "F0" rounds to whole units without them.
+	string NumberFormat
+	{
+		get { return groupThousands ? "N0" : "F0"; }
+	}
+	
+	// Wraps an already formatted number in the optional prefix and suffix.
+	string FormatPrice(string number)
+	{
+		return pricePrefix + number + priceSuffix;
+	}
 }
